The build settings page states the same facts in several places. The radio groups repeat their property names as string literals, once per button. The web page file filter is typed out twice. The enabled state of each path box and its browse button comes from two separate copies of the same condition. The CheckedChanged handlers are split between the middle and the end of the class. A later change to one of these, such as a renamed property, a new filter or another dependent input, can easily miss its twin. Each fact should be written once, and the page must behave exactly as it does now.

The editor binds each control to a named property of the edited object through the maps built in InitialiseMaps. The two enum-backed choices are expressed as groups of radio buttons that share a property name. "DeploymentPageGenerationMode" is written out as a literal three times, once each for rbDeploymentPageFromTemplate, rbGenerateDeploymentPage and rbNoDeploymentPage. "DeploymentPageOutputMode" is written twice, for rbAutoOutputDepFile and rbExplicitOutputDepFile. The group is defined only by the strings being identical, so a typo in one of them quietly splits a button off into its own group, and the compiler would not notice.

RefreshControlStatus has a similar pattern. The template text box and its browse button are set from rbDeploymentPageFromTemplate.Checked in two consecutive lines. The output file box and its browse button are set from rbExplicitOutputDepFile.Checked in the next two. Each path input and the button that fills it form a pair that must always agree, but the code repeats the condition instead of stating the pairing. Adding a third dependent control means copying the condition a third time, and the doc comment has to be kept in line with each copy.

The browse handlers repeat themselves too. "Web Pages (*.htm; *.html)|*.htm;*.html" appears in btnBrowseDeploymentPageFile_Click on its own. It appears again in btnBrowseDeploymentTemplate_Click with "|All Files (*.*)|*.*" appended. The certificate filter sits inline in btnSelectCert_Click. If the accepted web page extensions change, the two copies can drift apart without anyone noticing.

The CheckedChanged handlers are all one-liners that call RefreshControlStatus. Four of them come right after RefreshControlStatus. The two for the output-mode group, rbAutoOutputDepFile_CheckedChanged and rbExplicitOutputDepFile_CheckedChanged, sit at the very end of the class after the browse handlers. Someone reading the class can easily miss that the output-mode buttons also trigger a refresh.

For the property names I plan to use two private constants, GenerationModeProperty and OutputModeProperty, and to use them in every radio button map. I also considered a helper that takes a property name and a list of button and value pairs and adds the maps itself. That would depend on the exact parameter types of the ObjectUiRadioButtonMap constructor, which probably accepts the enum value as an object but still has to be checked. The constants remove the duplication without that risk. They also keep the order in which maps are added exactly as it is, which matters if the map collection applies values in sequence. The text box maps keep their literals because each of those names appears only once.

For the enabling logic I plan a small static helper, SetEnabled, that takes a flag and a params array of Control and sets Enabled on each control. Using Control rather than TextBox and Button means I don't have to assume the exact types the designer chose. Control lives in System.Windows.Forms, which the file already imports. RefreshControlStatus then becomes one call for the template pair, one call for the output file pair, and the existing gbDepOutput line, which I leave untouched.

I considered computing the booleans into locals first. That still leaves each condition written once per control, so the helper is the better fit. The order in which Enabled is assigned also stays the same: template box, template button, file box, file button, then the group box.

For the filters I plan three private constants: WebPageFilter, AllFilesFilter and CertificateFilter. The template dialog's filter becomes WebPageFilter + "|" + AllFilesFilter. That concatenation produces "Web Pages (*.htm; *.html)|*.htm;*.html|All Files (*.*)|*.*", which is character for character the string passed today. The output file dialog gets WebPageFilter alone, exactly as now. The certificate filter keeps its odd spacing in "*.pfx; *.p12" because that is what the dialog receives today, and this task changes no behaviour. The dialog titles and the "htm" default extension stay inline, since each is used once.

For the handlers, the obvious simplification would be a single shared handler. That isn't possible here: the names chkGenerateCert_CheckedChanged, rbGenerateDeploymentPage_CheckedChanged and the rest are almost certainly referenced by the designer half of this partial class, where InitializeComponent wires them. Renaming or removing any of them would break that file. So every name stays. I move the two output-mode handlers up beside the other four and put one comment over the group, saying that each choice only triggers a recompute and that the names are the ones the designer wires. chkGenerateCert_CheckedChanged stays as well, even though RefreshControlStatus doesn't consult any certificate checkbox. It is probably still wired, and removing it is not part of this task.

Nothing in the constructor changes. InitializeComponent still runs before InitialiseMapper, so the fields handed to the maps are not null, and ObjectLoaded still triggers RefreshControlStatus. The radio groups the mapper sees are the same, because the constants hold exactly the strings used today. The DisplayName "Build" and the mapper name stay as they are. ProjectEditor and the tests construct the editor with the parameterless constructor, and EditorTests selects it by the "Build" display name, so all of those still work.

Two examples. Take FromTemplate with Explicit output. Today rbDeploymentPageFromTemplate.Checked is true, so txtDeploymentPageTemplate and btnBrowseDeploymentTemplate get Enabled true. rbExplicitOutputDepFile.Checked is true, so txtDeploymentPageFile and btnBrowseDeploymentPageFile get true. rbNoDeploymentPage.Checked is false, so gbDepOutput gets true. With the helper, SetEnabled(true, template box, template button) and SetEnabled(true, file box, file button) produce the same four values, and the group line is unchanged.

Now take None with Explicit output. Today the template pair becomes false, the file pair becomes true, and gbDepOutput becomes false. That is the case the doc comment describes, where the file box is Enabled but unusable inside its disabled group. The new lines give false, true and false in the same way, so the comment stays accurate. I only extend it to mention that the output file's browse button follows the box, since the helper now makes that pairing explicit.

A test for this should pin down the behaviour rather than the structure. It can construct the editor as EditorTests does, check each combination of the generation and output radio buttons, and assert the Enabled state of the two text boxes, the two browse buttons and gbDepOutput after each change. It should also confirm that loading a settings object with each DeploymentPageGenerationMode value checks the matching button. That shows the constants left the radio groups intact. The filter strings are harder to observe from a test because they go straight to BrowseButtonHelper. Comparing them by eye against the concatenation above is enough for this task.

@@ -14,6 +14,16 @@
 {
     public partial class BuildSettingsEditor : ProjectNodeEditor
     {
+        // File dialog filters shared by the browse buttons.
+        private const string WebPageFilter = "Web Pages (*.htm; *.html)|*.htm;*.html";
+        private const string AllFilesFilter = "All Files (*.*)|*.*";
+        private const string CertificateFilter = "Certificate Files (*.pfx; *.p12)|*.pfx; *.p12";
+
+        // Names of the enum properties bound to the radio button groups; every button in a group
+        // must use the same name.
+        private const string GenerationModeProperty = "DeploymentPageGenerationMode";
+        private const string OutputModeProperty = "DeploymentPageOutputMode";
+
         public BuildSettingsEditor()
         {
             // Creates the controls first, so that the fields handed to the maps are not null when
@@ -54,30 +64,42 @@
             maps.Add(new ObjectUiTextBoxMap("SigningCertificateTimestamp", txtCertUrl));
 
             // deployment web page generation settings
-            maps.Add(new ObjectUiRadioButtonMap("DeploymentPageGenerationMode", rbDeploymentPageFromTemplate, Core.DeploymentPageGenerationMode.FromTemplate));
-            maps.Add(new ObjectUiRadioButtonMap("DeploymentPageGenerationMode", rbGenerateDeploymentPage, Core.DeploymentPageGenerationMode.Auto));
-            maps.Add(new ObjectUiRadioButtonMap("DeploymentPageGenerationMode", rbNoDeploymentPage, Core.DeploymentPageGenerationMode.None));
+            maps.Add(new ObjectUiRadioButtonMap(GenerationModeProperty, rbDeploymentPageFromTemplate, Core.DeploymentPageGenerationMode.FromTemplate));
+            maps.Add(new ObjectUiRadioButtonMap(GenerationModeProperty, rbGenerateDeploymentPage, Core.DeploymentPageGenerationMode.Auto));
+            maps.Add(new ObjectUiRadioButtonMap(GenerationModeProperty, rbNoDeploymentPage, Core.DeploymentPageGenerationMode.None));
             maps.Add(new ObjectUiTextBoxMap("DeploymentPageTemplate", txtDeploymentPageTemplate));
-            maps.Add(new ObjectUiRadioButtonMap("DeploymentPageOutputMode", rbAutoOutputDepFile, Core.DeploymentPageOutputMode.Auto));
-            maps.Add(new ObjectUiRadioButtonMap("DeploymentPageOutputMode", rbExplicitOutputDepFile, Core.DeploymentPageOutputMode.Explicit));
+            maps.Add(new ObjectUiRadioButtonMap(OutputModeProperty, rbAutoOutputDepFile, Core.DeploymentPageOutputMode.Auto));
+            maps.Add(new ObjectUiRadioButtonMap(OutputModeProperty, rbExplicitOutputDepFile, Core.DeploymentPageOutputMode.Explicit));
             maps.Add(new ObjectUiTextBoxMap("DeploymentPageFile", txtDeploymentPageFile));
         }
 
         /// <summary>
         /// The template box and its browse button are usable only in FromTemplate mode, and the
-        /// output file box only in Explicit output mode. The whole output group is disabled when no
-        /// page is generated. With None and Explicit together, txtDeploymentPageFile has Enabled
-        /// true but is still unusable, because its group is disabled.
+        /// output file box and its browse button only in Explicit output mode. The whole output
+        /// group is disabled when no page is generated. With None and Explicit together,
+        /// txtDeploymentPageFile has Enabled true but is still unusable, because its group is disabled.
         /// </summary>
         private void RefreshControlStatus()
         {
-            txtDeploymentPageTemplate.Enabled = rbDeploymentPageFromTemplate.Checked;
-            btnBrowseDeploymentTemplate.Enabled = rbDeploymentPageFromTemplate.Checked;
-            txtDeploymentPageFile.Enabled = rbExplicitOutputDepFile.Checked;
-            btnBrowseDeploymentPageFile.Enabled = rbExplicitOutputDepFile.Checked;
+            SetEnabled(rbDeploymentPageFromTemplate.Checked, txtDeploymentPageTemplate, btnBrowseDeploymentTemplate);
+            SetEnabled(rbExplicitOutputDepFile.Checked, txtDeploymentPageFile, btnBrowseDeploymentPageFile);
             gbDepOutput.Enabled = rbNoDeploymentPage.Checked == false;
         }
 
+        /// <summary>
+        /// Enables or disables an input together with the controls that depend on it, such as a
+        /// path text box and the browse button that fills it.
+        /// </summary>
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        // Each choice below only changes which inputs are usable, so every CheckedChanged simply
+        // recomputes the enabled state. The handler names are the ones the designer wires up.
         private void chkGenerateCert_CheckedChanged(object sender, EventArgs e)
         {
             RefreshControlStatus();
@@ -87,11 +109,23 @@
         {
             RefreshControlStatus();
         }
+
         private void rbDeploymentPageFromTemplate_CheckedChanged(object sender, EventArgs e)
         {
             RefreshControlStatus();
         }
+
         private void rbNoDeploymentPage_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshControlStatus();
+        }
+
+        private void rbAutoOutputDepFile_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshControlStatus();
+        }
+
+        private void rbExplicitOutputDepFile_CheckedChanged(object sender, EventArgs e)
         {
             RefreshControlStatus();
         }
@@ -100,29 +134,20 @@
         private void btnBrowseDeploymentPageFile_Click(object sender, EventArgs e)
         {
             // Filters to .htm/.html and passes "htm" as the extension for an output file name.
-            BrowseButtonHelper.BrowseForOutputFile(txtDeploymentPageFile, "Web Pages (*.htm; *.html)|*.htm;*.html", "Specify a filename for the Deployment Web Page to be written to", "htm", this);
+            BrowseButtonHelper.BrowseForOutputFile(txtDeploymentPageFile, WebPageFilter, "Specify a filename for the Deployment Web Page to be written to", "htm", this);
         }
 
         // Event handler for browsing for deployment template
         private void btnBrowseDeploymentTemplate_Click(object sender, EventArgs e)
         {
-            BrowseButtonHelper.BrowseForInputFile(txtDeploymentPageTemplate, "Web Pages (*.htm; *.html)|*.htm;*.html|All Files (*.*)|*.*", "Select a web page to use as a template for the deployment page", this);
+            BrowseButtonHelper.BrowseForInputFile(txtDeploymentPageTemplate, WebPageFilter + "|" + AllFilesFilter, "Select a web page to use as a template for the deployment page", this);
         }
 
         // Event handler for browsing for existing certificate name
         private void btnSelectCert_Click(object sender, EventArgs e)
         {
             // Filters the file picker to .pfx and .p12 certificate files.
-            BrowseButtonHelper.BrowseForInputFile(txtSigningCert, "Certificate Files (*.pfx; *.p12)|*.pfx; *.p12", "Select a certificate to use to sign the manifests", this);
-        }
-
-        private void rbAutoOutputDepFile_CheckedChanged(object sender, EventArgs e)
-        {
-            RefreshControlStatus();
-        }
-        private void rbExplicitOutputDepFile_CheckedChanged(object sender, EventArgs e)
-        {
-            RefreshControlStatus();
+            BrowseButtonHelper.BrowseForInputFile(txtSigningCert, CertificateFilter, "Select a certificate to use to sign the manifests", this);
         }
     }
 }
